The debug path is not much help for tuning throws. It always shows the perfect, accuracy-1 arc, and it recomputes that arc each frame from wherever the ball is now, so during flight the drawn curve slides along with the ball. It vanishes once the ball is destroyed. You cannot see the arc a throw was actually given, with its random miss and lowered apex, next to where it started.

With the debug path on, the arc of the last real throw should also be drawn. It should start from its launch point and stay in place after the ball is gone. It should use a colour that is distinct from the ideal arc, and both colours should be adjustable.

Today `Update` calls `DrawPath` only when `debugPath` is on and `ball` is not null. `DrawPath` calls `CalculateLaunchData(1)` and starts the 30-segment polyline at `ball.position`. Both the start point and the launch data come from the ball's current position. Before a throw that is fine. After `Launch`, though, the rigidbody is moving, so every frame the curve is recomputed from a new mid-air start point. What the Scene view shows is a fresh ideal arc from wherever the ball is. It is not the path the ball was thrown on.

The thrown path also differs from the ideal one on purpose. `CalculateLaunchData(accuracy)` adds a signed miss of `(accuracy - 1) * 0.35` on x and z and lowers the apex to `h + (accuracy - 1) * 0.5`. `DrawPath` always passes 1, so none of that ever shows up on screen. That is the part a designer tuning the accuracy numbers most wants to see.

The velocity the ball actually gets is computed once, inside `Launch`, and then discarded after it is assigned to `ball.velocity`. The fix follows from that. I keep that `LaunchData` in a local. I record it with the launch origin (`ball.position` before the velocity is applied) and the gravity in force at that moment. A `hasLaunched` flag tells the drawing code whether there is anything to draw. The struct is private and nested, so a private field of that type in the same class needs nothing else.

I considered recomputing the launched arc in `DrawPath` by calling `CalculateLaunchData(accuracy)` with a stored accuracy. That would roll `Random.Range` again every frame, so the miss direction would flicker and would not match the real throw. It would also use the moving ball position again. Storing the computed result is the only way to draw exactly what was thrown.

Gravity needs the same care. `Launch` sets the global `Physics.gravity` from the `gravity` field. That field is public and can be changed in the inspector between throws, so the recorded arc keeps its own `launchGravity`. The existing ideal arc keeps using the live `gravity` field, as it does now.

For drawing, I pull the loop out of `DrawPath` into a `DrawArc(origin, launchData, arcGravity, color)` helper. The body stays the same: 30 segments, `v·t + g·t²/2` on the vertical axis, `Debug.DrawLine` between points. It just takes its inputs as parameters. `DrawPath` then draws the ideal arc when `ball != null` and the recorded arc when `hasLaunched`. The `Update` condition widens to `debugPath && (ball != null || hasLaunched)`. `Launch` destroys the ball after 5 seconds, and Unity's null comparison treats a destroyed object as null. So after that the ideal arc stops and the thrown arc stays until the next launch replaces it. Two public `Color` fields default to green for the ideal arc, matching today's `Color.green`, and red for the thrown one. The existing look is therefore unchanged unless someone edits them.

Here is an example with the defaults `h` 3 and `gravity` -18 and the target 1 above the ball. At accuracy 1, the time is 0.577 + 0.471 ≈ 1.05 s and the upward speed is √108 ≈ 10.39. That is the arc drawn today and still drawn in green. At accuracy 0.8, `newh` is 2.9. The time is √(5.8/18) + √(3.8/18) ≈ 0.568 + 0.459 ≈ 1.03 s, the upward speed is √104.4 ≈ 10.22, and each horizontal axis is offset by ±0.07. Today nothing of that throw is drawn except a green ideal curve that keeps re-rooting at the ball. With the change, a red curve is drawn from the launch point, peaks slightly lower, and ends 0.07 off the target on each axis. It stays put while the green one follows the ball.

There are a few edge cases. If `ball` is assigned in the inspector and no launch has happened, `hasLaunched` is false and only the ideal arc draws, as before. If the ball is gone but a launch was recorded, something is drawn where previously nothing was. That change is intended, and it only affects the debug drawing. If the target is above the apex, `timeToTarget` is NaN, as the existing comment warns, and the stored launch data carries that NaN just as the real velocity does. I leave that as it is because it is not part of this task.

Callers are not affected. `PlayerController` and `AiPlayerController` call `Launch` with the same arguments, and the ball gets the identical velocity, because it is the same `CalculateLaunchData(accuracy)` result, now read from a local. The `Random.Range` calls happen once per launch, as before, so there is no extra randomness. The two scene setup paths assign `target` and are untouched. The file header comment and the comment inside `DrawPath` describe only the ideal arc, so both need rewording to mention the recorded throw.

A test should check the following. After `Launch` with accuracy 1, the recorded initial velocity equals the ball's velocity and the origin equals the pre-launch position. With accuracy below 1, the recorded horizontal velocity equals the horizontal displacement to the target plus the expected offset, over that launch's own `timeToTarget`. Changing `gravity` after a launch should not change the recorded `launchGravity`.

@@ -4,7 +4,9 @@
  * from CalculateLaunchData plus a spin torque. It lights the ball's first child for some balls and
  * reports accuracy to HoopGameManager and GameManager when they exist. CalculateLaunchData solves
  * for an arc that rises newh above the ball and lands at the target after timeToTarget. When
- * debugPath is on, DrawPath draws the accuracy-1 arc in the Scene view each frame.
+ * debugPath is on, DrawPath draws the accuracy-1 arc from the ball's current position and, once a
+ * ball has been launched, the arc that was actually thrown, from its launch point, in the Scene
+ * view each frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,16 @@
     public float h = 3;
     public float gravity = -18f;
     public bool debugPath = false;
+    // Colors used by DrawPath for the ideal arc and for the arc of the last real throw.
+    public Color idealPathColor = Color.green;
+    public Color launchedPathColor = Color.red;
+
+    // Recorded by Launch so the thrown arc can still be drawn after the ball has moved or been
+    // destroyed.
+    bool hasLaunched = false;
+    Vector3 launchOrigin;
+    float launchGravity;
+    LaunchData lastLaunch;
 
     struct LaunchData{
         public readonly Vector3 initialVelocity;
@@ -34,7 +46,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(debugPath && ball != null)
+        if(debugPath && (ball != null || hasLaunched))
         {
             DrawPath();
         }
@@ -59,7 +71,13 @@
         ball.isKinematic = false;
         ball.angularDrag = 0.05f;
         ball.useGravity = true;
-        ball.velocity = CalculateLaunchData(accuracy).initialVelocity;
+        LaunchData launchData = CalculateLaunchData(accuracy);
+        // Remember the real throw, miss included, for the debug path.
+        launchOrigin = ball.position;
+        launchGravity = gravity;
+        lastLaunch = launchData;
+        hasLaunched = true;
+        ball.velocity = launchData.initialVelocity;
         ball.rotation = Quaternion.identity;
         ball.AddTorque(spinAxis * -10, ForceMode.VelocityChange);
 
@@ -112,19 +130,32 @@
 
     void DrawPath()
     {
-        // The ball comes from the last Launch, and the arc drawn is the ideal one, without the
-        // random miss.
-        LaunchData launchData = CalculateLaunchData(1);
-        Vector3 previousDrawPoint = ball.position;
+        // The ideal arc, without the random miss, is recalculated from where the last launched
+        // ball is now, so it moves with the ball during flight.
+        if(ball != null)
+        {
+            DrawArc(ball.position, CalculateLaunchData(1), gravity, idealPathColor);
+        }
+        // The thrown arc stays fixed at the launch point and uses the gravity in force at launch,
+        // so it still shows after the ball is destroyed.
+        if(hasLaunched)
+        {
+            DrawArc(launchOrigin, lastLaunch, launchGravity, launchedPathColor);
+        }
+    }
+
+    void DrawArc(Vector3 origin, LaunchData launchData, float arcGravity, Color color)
+    {
+        Vector3 previousDrawPoint = origin;
 
         int resolution = 30;
         for(int i = 1; i <= resolution; i++)
         {
             float simulationTime = i/(float)resolution * launchData.timeToTarget;
             // Position under constant acceleration: v·t + g·t²/2 on the vertical axis.
-            Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime/2;
-            Vector3 drawPoint = ball.position + displacement;
-            Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
+            Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * arcGravity * simulationTime * simulationTime/2;
+            Vector3 drawPoint = origin + displacement;
+            Debug.DrawLine(previousDrawPoint, drawPoint, color);
             previousDrawPoint = drawPoint;
         }
     }
